The switching scene used by the switching-analysis tests always gives the turn-off and the turn-on the same 200 ns. The dv/dt and di/dt limits are therefore mirror images, every crossover has the same loss and mask hits, and a measurement that mixed up the two edges, or used one for both, would still pass. Let a test choose how long each edge lasts, keeping today's waveform when it doesn't. Cover unequal edges, in both directions, for Switching Loss, dv/dt, di/dt, Hi-Power Finder and SOA. All existing checks must stay.

LoadSwitchingPair builds one fixed waveform. Within each cycle of 1000 samples, the fraction rises from 0 to 1 over samples 400 to 420 and falls back over 900 to 920. The voltage is 1 + 99 times that fraction and the current is 10 times its complement. Both ramps are 20 samples long, which at 1e-8 s a sample is 200 ns, and the helper offers no way to ask for anything else.

That symmetry weakens the checks built on it. The dv/dt test expects a maximum of 4.95e8 and a minimum of -4.95e8. A measurement that took one slope and reported it with both signs would satisfy both lines. So would one that swapped the rising and falling results and then fixed up the sign. The di/dt test has the same blind spot at 5e7 and -5e7.

The other measurements share it. Switching Loss expects about 7.76 W from two equal crossovers of 34 uJ plus 9.6 uJ of conduction, so counting one crossover twice and ignoring the other gives the same answer. The SOA test expects 36 hits as twelve crossovers of three points each, and cannot tell six of one kind counted twice from six of each.

The remedy is to let the two ramps differ. I give LoadSwitchingPair two optional arguments, turnOffSamples and turnOnSamples, both defaulting to 20. The turn-off still begins at 400 and the turn-on at 900; only the end of each ramp and its divisor depend on the arguments. A call without arguments evaluates the same bounds and the same divisions by 20.0 as now, so tests that use the plain call keep their waveform.

I considered a second helper with its own unequal waveform, but it would repeat the whole piecewise function and the two sources, and the two copies could drift apart. I also considered simply making the one scene unequal. That would force new expected values on the slope, loss, energy and mask-hit tests that load it, including exact strings such as the conduction energy. Optional arguments leave those alone.

Take a turn-on of 40 samples. At sample 910 the present code gives 1 - 10/20 = 0.5, which is 50.5 V and 5 A. With turnOnSamples at 40 it gives 1 - 10/40 = 0.75, which is 75.25 V and 2.5 A. At sample 930 the present code is already fully on, at 1 V and 10 A, while the longer ramp is at 0.25, or 25.75 V and 7.5 A. Sample 410, in the turn-off, gives 50.5 V and 5 A either way.

For dv/dt the voltage rises at the turn-off and falls at the turn-on. Ninety-nine volts in 200 ns is 4.95e8 V/s, and in 400 ns it is 2.475e8. With a 20-sample turn-off and a 40-sample turn-on I expect a maximum of 4.95e8 and a minimum of -2.475e8, and the reverse lengths give 2.475e8 and -4.95e8. The ramps are linear, so the slope should not depend on which reference levels the measurement uses. The tolerance stays at 1e6 and the counts stay at six edges each way.

For di/dt the roles change over, because the current falls at the turn-off and rises at the turn-on. The same 20 and 40 lengths therefore give a maximum of 2.5e7 and a minimum of -5e7, and the reverse lengths give 5e7 and -2.5e7. Running both measurements on the same pairs of lengths pins down which edge is which on each signal, something the present expectations cannot do.

Switching Loss gets a case of its own beside the existing one. A linear crossover loses 170 W on average over its duration, so 34 uJ in 200 ns and 68 uJ in 400 ns. A longer turn-off leaves the conduction at 4.8 us and 9.6 uJ, for 111.6 uJ a cycle and 11.16 W at 100 kHz. A longer turn-on eats into the on-time, leaving 4.6 us and 9.2 uJ, for 11.12 W.

I allow 0.2 W there, against 0.1 W in the existing case. The present comment calls its figure approximate, and whatever small part of a crossover the measurement leaves out probably grows with the length of the ramp. The wider margin still rejects the failures that matter: using the short crossover for both would land near 7.8 W, and using the long one for both near 14.5 W. I do not assert the conduction row for these lengths, because its exact text depends on where the measurement puts the start of conduction, and that still has to be checked.

Hi-Power Finder is the opposite kind of check: its answer should not move. Power along a ramp is (1 + 99f) times 10(1 - f), and halfway it is 50.5 V times 5 A, or 252.5 W, whatever the duration. An even number of samples puts one exactly at the midpoint, which is sample 10 of 20 or 20 of 40. At 40 samples the neighbouring point at f = 0.475 gives about 252.1 W, so the midpoint remains the largest sample. Both statistics should stay at 252.5 W.

For SOA I use 30 samples for the longer ramp instead of 40. The mask spans 42 to 58 V and 4.2 to 5.8 A. At 30 samples the points from 13/30 to 17/30 are inside, running from 43.9 V and 5.67 A to 57.1 V and 4.33 A, while 12/30 and 18/30 are clearly outside. At 40 samples the last inside point would be 57.925 V, too close to the 58 V side for a count I want to be unambiguous. Five points on six crossovers and three on the other six make 48 hits, in either direction.

The arguments have limits worth stating where they are declared. The turn-off has 500 samples before the turn-on begins, and the turn-on has 100 before the cycle wraps. A longer value would cut the ramp short and insert a jump. The helper is private and the lengths used here are 20, 30 and 40, so a sentence in its summary is enough; a runtime check would be more machinery than a test scene needs.

The four existing tests become theories whose first case is the equal 20 and 20 with exactly today's expectations, so no check is lost. Their method names stay, though each now appears once per set of lengths. The SOA hits are compared both as the statistic and as the table text, so the expected text comes from the same number. The comments that speak of 200 ns or sample 10 of 20 need to cover both lengths as well, otherwise they would be wrong for the new cases.

@@ -15,18 +15,20 @@
     public class SwitchingAnalysisTests
     {
         /// <summary>
-        /// A PWM switch, 1000 samples (10 us) a cycle: on (1 V, 10 A) for samples 0..399, a 20-sample linear
-        /// turn-off (V 1 -> 100 V, I 10 -> 0 A), off (100 V, 0 A), a 20-sample linear turn-on at 900.
+        /// A PWM switch, 1000 samples (10 us) a cycle: on (1 V, 10 A) for samples 0..399, a linear turn-off at 400
+        /// (V 1 -> 100 V, I 10 -> 0 A), off (100 V, 0 A), a linear turn-on at 900. Each edge takes 20 samples
+        /// (200 ns) unless the test asks for another length: at most 500 samples for the turn-off and 100 for the
+        /// turn-on, the room each has in the cycle. An even length puts a sample on the middle of the edge.
         /// </summary>
-        private static void LoadSwitchingPair()
+        private static void LoadSwitchingPair(int turnOffSamples = 20, int turnOnSamples = 20)
         {
             Func<int, double> fraction = i =>
             {
                 int k = i % 1000;
                 if (k < 400) return 0;
-                if (k < 420) return (k - 400) / 20.0;
+                if (k < 400 + turnOffSamples) return (k - 400) / (double)turnOffSamples;
                 if (k < 900) return 1;
-                if (k < 920) return 1 - (k - 900) / 20.0;
+                if (k < 900 + turnOnSamples) return 1 - (k - 900) / (double)turnOnSamples;
                 return 0;
             };
             Scene.Load(6000, 1e-8,
@@ -55,6 +57,20 @@
             Assert.Equal("9.600µJ", r.EnergyTable.Rows[2]["Average"]);
             // Each crossover: 200 ns * 10 * (50 - 33) = 34 uJ, so about (34 + 34 + 9.6) uJ * 100 kHz = 7.76 W a cycle.
             Assert.Equal(7.76, m.ResultStatisticsInfo.MeanCurrentAcq, 0.1);
+        }
+
+        /// <summary>One crossover twice as long as the other: each adds the loss of its own length.</summary>
+        [Theory]
+        [InlineData(40, 20, 11.16)]
+        [InlineData(20, 40, 11.12)]
+        public void SwitchingLossCountsEachCrossoverByItsOwnLength(int turnOffSamples, int turnOnSamples, double watts)
+        {
+            LoadSwitchingPair(turnOffSamples, turnOnSamples);
+            BaseBeltaraMeasurement m = Measure.Single("Switching Loss", SourceName.Ch1, SourceName.Ch2);
+
+            // A crossover loses 34 uJ in 200 ns and 68 uJ in 400 ns. Conduction is 9.6 uJ (4.8 us) after a 200 ns
+            // turn-on and 9.2 uJ (4.6 us) after a 400 ns one. The sum of a cycle * 100 kHz is the mean loss.
+            Assert.Equal(watts, m.ResultStatisticsInfo.MeanCurrentAcq, 0.2);
         }
 
         [Fact]
@@ -86,32 +102,40 @@
             Assert.Equal("9.600µJ", ((SwitchingLossResults)m.MeasResultData[0]).EnergyTable.Rows[2]["Average"]);
         }
 
-        [Fact]
-        public void DvDtMeasuresEveryRisingAndFallingEdge()
-        {
-            LoadSwitchingPair();
+        [Theory]
+        [InlineData(20, 20, 4.95e8, -4.95e8)]
+        [InlineData(20, 40, 4.95e8, -2.475e8)]
+        [InlineData(40, 20, 2.475e8, -4.95e8)]
+        public void DvDtMeasuresEveryRisingAndFallingEdge(int turnOffSamples, int turnOnSamples, double max, double min)
+        {
+            LoadSwitchingPair(turnOffSamples, turnOnSamples);
             BaseBeltaraMeasurement m = Measure.Single("dv/dt", SourceName.Ch1);
 
-            // Six turn-offs and six turn-ons, each 99 V in 200 ns: +-495 MV/s; the last edge counts too.
+            // The voltage rises at the six turn-offs and falls at the six turn-ons, 99 V each: 495 MV/s in 200 ns,
+            // 247.5 MV/s in 400 ns; the last edge counts too.
             RiseFallEdgesResults r = (RiseFallEdgesResults)m.MeasResultData[0];
             Assert.Equal(6, r.RisingEdgesTable.Rows.Count);
             Assert.Equal(6, r.FallingEdgesTable.Rows.Count);
-            Assert.Equal(4.95e8, m.ResultStatisticsInfo.MaxCurrentAcq, 1e6);
-            Assert.Equal(-4.95e8, m.ResultStatisticsInfo.MinCurrentAcq, 1e6);
-        }
-
-        [Fact]
-        public void DiDtMeasuresEveryRisingAndFallingEdge()
-        {
-            LoadSwitchingPair();
+            Assert.Equal(max, m.ResultStatisticsInfo.MaxCurrentAcq, 1e6);
+            Assert.Equal(min, m.ResultStatisticsInfo.MinCurrentAcq, 1e6);
+        }
+
+        [Theory]
+        [InlineData(20, 20, 5e7, -5e7)]
+        [InlineData(20, 40, 2.5e7, -5e7)]
+        [InlineData(40, 20, 5e7, -2.5e7)]
+        public void DiDtMeasuresEveryRisingAndFallingEdge(int turnOffSamples, int turnOnSamples, double max, double min)
+        {
+            LoadSwitchingPair(turnOffSamples, turnOnSamples);
             BaseBeltaraMeasurement m = Measure.Single("di/dt", SourceName.Ch2);
 
-            // Current edges: 10 A in 200 ns, +-50 MA/s.
+            // The current rises at the turn-ons and falls at the turn-offs, 10 A each: 50 MA/s in 200 ns,
+            // 25 MA/s in 400 ns.
             RiseFallEdgesResults r = (RiseFallEdgesResults)m.MeasResultData[0];
             Assert.Equal(6, r.RisingEdgesTable.Rows.Count);
             Assert.Equal(6, r.FallingEdgesTable.Rows.Count);
-            Assert.Equal(5e7, m.ResultStatisticsInfo.MaxCurrentAcq, 1e5);
-            Assert.Equal(-5e7, m.ResultStatisticsInfo.MinCurrentAcq, 1e5);
+            Assert.Equal(max, m.ResultStatisticsInfo.MaxCurrentAcq, 1e5);
+            Assert.Equal(min, m.ResultStatisticsInfo.MinCurrentAcq, 1e5);
         }
 
         [Fact]
@@ -139,13 +163,16 @@
             Assert.StartsWith("Make sure input signals are not DC", m.GetLastError().ErrorDescription);
         }
 
-        [Fact]
-        public void HiPowerFinderFindsThePeakSwitchingPower()
-        {
-            LoadSwitchingPair();
+        [Theory]
+        [InlineData(20, 20)]
+        [InlineData(20, 40)]
+        [InlineData(40, 20)]
+        public void HiPowerFinderFindsThePeakSwitchingPower(int turnOffSamples, int turnOnSamples)
+        {
+            LoadSwitchingPair(turnOffSamples, turnOnSamples);
             BaseBeltaraMeasurement m = Measure.Single("Hi-Power Finder", SourceName.Ch1, SourceName.Ch2);
 
-            // Mid-crossover, sample 10 of 20: 50.5 V * 5 A = 252.5 W, at every edge.
+            // Mid-crossover, sample 10 of 20 or 20 of 40: 50.5 V * 5 A = 252.5 W, at every edge whatever its length.
             Assert.Equal(252.5, m.ResultStatisticsInfo.MaxCurrentAcq, 6);
             Assert.Equal(252.5, m.ResultStatisticsInfo.MinCurrentAcq, 6);
             // The power waveform its cursors measure energy on is the scope's math channel (Math1 by default).
@@ -163,18 +190,22 @@
             Assert.Equal(1701, m.GetLastError().ErrorCode);
         }
 
-        [Fact]
-        public void SoaCountsTrajectoryPointsInsideTheMask()
-        {
-            LoadSwitchingPair();
+        [Theory]
+        [InlineData(20, 20, 36)]
+        [InlineData(20, 30, 48)]
+        [InlineData(30, 20, 48)]
+        public void SoaCountsTrajectoryPointsInsideTheMask(int turnOffSamples, int turnOnSamples, int hits)
+        {
+            LoadSwitchingPair(turnOffSamples, turnOnSamples);
             BaseBeltaraMeasurement m = Measure.Select("SOA", SourceName.Ch1, SourceName.Ch2);
-            // 42..58 V, 4.2..5.8 A: three points of each crossover, (45.55 V, 5.5 A), (50.5, 5), (55.45, 4.5);
-            // twelve crossovers give 36 hits.
+            // 42..58 V, 4.2..5.8 A: three points of a 20-sample crossover, (45.55 V, 5.5 A), (50.5, 5), (55.45, 4.5),
+            // and five of a 30-sample one, from (43.9, 5.67) to (57.1, 4.33). Six turn-offs and six turn-ons give
+            // 6 * 3 + 6 * 3 = 36 hits with equal edges and 6 * 3 + 6 * 5 = 48 with one of them longer.
             SetMask(m, 42, 4.2, 58, 4.2, 58, 5.8, 42, 5.8);
             Measure.Single(m);
 
-            Assert.Equal(36, m.ResultStatisticsInfo.MeanCurrentAcq);
-            Assert.Equal("36", ((SOAResults)m.MeasResultData[0]).MaskHitsTable.Rows[0]["Value"]);
+            Assert.Equal(hits, m.ResultStatisticsInfo.MeanCurrentAcq);
+            Assert.Equal(hits.ToString(), ((SOAResults)m.MeasResultData[0]).MaskHitsTable.Rows[0]["Value"]);
         }
 
         /// <summary>
